When a toolbar tab is too small for all its icons, the ones that don't fit are simply left out, with nothing to show they exist. Give users a small visual cue in the tab whenever icons are hidden, so they know to enlarge the panel.

Past the first row, painting stops as soon as the height left under the current row is less than one cell. That is right for layout, since a sliced icon looks broken, but whatever has not been painted by then is dropped silently. Someone looking at a short panel cannot tell a toolbar that ends there from one that continues.

I want a small filled triangle in the bottom right corner, painted only when something is left over. The simplest reliable test is comparing the running index j with con.Length once the rows are finished. Setting a flag inside the height break would cover only that one way of running out of space, while the index covers every way the rows can end early. Scrolling or shrinking the cells would also address the need, but both change the layout itself, which is far more than a cue.

Take 32-pixel cells and a paint area 100 wide and 70 high. At y = 32 there are 38 pixels left, so the second row is painted; at y = 64 only 6 remain and the break is taken. If those two rows hold six icons of a toolbar of eight, the last two vanish today without a trace. With the new check, 6 is less than 8, so a triangle is filled with corners at (100, 64), (100, 70) and (94, 70). With exactly six icons the comparison fails and nothing extra is drawn.

The marker has to come after the final RestoreTransform, so its coordinates are not shifted by the row offsets, and before ResetClip, so it stays within the painted area. When cells reach right into the corner it covers a few pixels of the last one, which I accept because most of that is probably padding. I take the colour from SystemColors.ControlText so it follows the platform's text colour. A test should pin down that the marker appears with one icon too many and is absent when the icons fit exactly.

@@ -35,6 +35,18 @@
 
     private ToolbarSettings TS => ToolbarSettings.Instance;
 
+    private const float OverflowMarkerSize = 6f;
+
+    // Fills a small triangle in the bottom right corner of the area, as a cue that icons are hidden.
+    private static void DrawOverflowMarker(Eto.Drawing.Graphics graphics, Eto.Drawing.RectangleF area)
+    {
+        graphics.FillPolygon(
+            Eto.Drawing.SystemColors.ControlText,
+            new Eto.Drawing.PointF(area.Right, area.Bottom - OverflowMarkerSize),
+            new Eto.Drawing.PointF(area.Right, area.Bottom),
+            new Eto.Drawing.PointF(area.Right - OverflowMarkerSize, area.Bottom));
+    }
+
     public override void OnPaint(Eto.Forms.PaintEventArgs e)
     {
         base.OnPaint(e);
@@ -57,7 +69,7 @@
                 break;
             }
             // Past the first row, a row is drawn only if at least a full cell of height remains
-            // below it, so the first row always shows.
+            // below it, so the first row always shows. Icons left out are flagged after the rows.
             if (y > 0 && e.ClipRectangle.Height - y < size)
             {
                 break;
@@ -92,6 +104,11 @@
         }
         // Undoes the save made before the rows, leaving the graphics transform as it was received.
         e.Graphics.RestoreTransform();
+        // Any icon not reached by now did not fit.
+        if (j < con.Length)
+        {
+            DrawOverflowMarker(e.Graphics, e.ClipRectangle);
+        }
         e.Graphics.ResetClip();
     }
 }
